The reflection bridge to the UI assembly looks up each bridge method by name alone. If the UI side ever gains a second overload of a method, such as a variant of ShowDesignerWindow that takes a document, every call through the bridge fails with a vague "ambiguous match" error and the window never opens. When the bridge method's parameters drift from what the plugin passes, the log shows only a generic reflection message. Calls should pick the overload whose parameters fit the arguments actually passed. When nothing fits, or more than one fits, the error should name the method and the argument types.

Today `Invoke` loads the bridge type and asks it for `GetMethod(methodName, BindingFlags.Public | BindingFlags.Static)`. With that overload of `GetMethod`, reflection considers only the name. If exactly one public static method has that name it is returned. If none does, the null-coalescing throw produces a `MissingMethodException`. If two or more do, `GetMethod` itself throws `AmbiguousMatchException`. The arguments the plugin supplies play no part in the choice. They are only checked later, inside `method.Invoke`, which throws `TargetParameterCountException` or `ArgumentException` with messages that never say which bridge method was involved.

The gap that matters is the overload case. The plugin and the UI assembly are separate DLLs, and the UI side is the natural place to grow. Adding an overload there is an ordinary, source-compatible change for anyone calling it directly. Through this bridge, though, it silently breaks the plugin: `ShowDesignerWindow` and `CloseDesignerWindow` would just log a failure and do nothing. The plugin entry point and several test fixtures all open the designer through `ShowDesignerWindow`, so that failure would hit every one of them at once.

I want the bridge to resolve methods the way a compiler would for these simple cases. It should collect the public static methods with the requested name, then keep those whose parameter count equals the argument count and whose parameter types accept each argument. A non-null argument is accepted when `IsInstanceOfType` holds, which also covers derived types. A null argument is accepted by any reference type or `Nullable<T>` parameter, but not by a plain value type. Open generic methods are excluded because `Invoke` could not call them anyway. By-ref parameters drop out for non-null arguments, since no argument is an instance of a by-ref type. If exactly one candidate survives, it is invoked. If none has the name at all, the existing `MissingMethodException(BridgeTypeName, methodName)` is kept, so that message stays as it is. If candidates exist but none fits, a `MissingMethodException` names the full method and the argument types. If several fit, an `AmbiguousMatchException` says the same thing.

One alternative the code suggests is to pass a `Type[]` built from the arguments to `GetMethod`. That breaks down on null arguments, because `RunSetupWizard` forwards a `RhinoDoc` that may be null and a null has no type to put in the array. It also still throws on real ambiguity with no useful message. Another alternative is to catch `AmbiguousMatchException` and take the first method, but that picks arbitrarily and could call the wrong overload. Matching against the actual arguments is deterministic and handles the null case explicitly.

Error handling stays in one place. Both new exceptions are thrown inside the existing `try`, so the general `catch (Exception ex)` writes them to the command line, and `Invoke` returns null as before. `RunSetupWizard` still turns that null into `Result.Failure`, so its existing comment stays correct. Only the header comment needs to say that overloads are now chosen by argument.

Here are two examples. Suppose the bridge defines both `ShowDesignerWindow()` and `ShowDesignerWindow(RhinoDoc)`, and the plugin calls `ShowDesignerWindow()`, so `args` is empty. Today `GetMethod` throws "Ambiguous match found.", it is logged, and no window appears. With resolution, only the parameterless overload has zero parameters, so it is invoked. Now suppose the bridge's `RunSetupWizard` takes `(RhinoDoc, bool)` and the plugin passes a document. Today `method.Invoke` throws `TargetParameterCountException` with "Parameter count mismatch." and the command returns Failure. With resolution, the message becomes "RhinoLaminateDesigner.UI.UiCommandBridge.RunSetupWizard(RhinoDoc) matches no public static overload.", and the result is still Failure.

To build that text, each argument is described by its runtime type name, or "null" when it is null. Since `args` comes from a `params` array, a single null `RhinoDoc` arrives as a one-element array holding null, not as a null array. The resolver never has to deal with a null `args`.

Tests should check that an overloaded name resolves to the overload matching the argument count. They should check that a null argument binds to a reference-type parameter but not to an `int` parameter. A name with no fitting overload should produce a failure message containing the method name and argument types. Two overloads that both accept the arguments, such as one taking `object` and one taking `RhinoDoc` when passed null, should report ambiguity instead of invoking either.

@@ -1,7 +1,8 @@
 /*
  * Finds the UI assembly beside the plugin's own DLL and calls static methods on a named bridge
- * type through reflection. Every public entry point goes through Invoke, which writes any failure
- * to the Rhino command line and returns null instead of throwing.
+ * type through reflection, choosing the overload whose parameters accept the arguments passed.
+ * Every public entry point goes through Invoke, which writes any failure to the Rhino command
+ * line and returns null instead of throwing.
  */
 using System.Reflection;
 using Rhino;
@@ -31,8 +32,7 @@
         try
         {
             var bridge = LoadBridgeType();
-            var method = bridge.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static)
-                         ?? throw new MissingMethodException(BridgeTypeName, methodName);
+            var method = ResolveMethod(bridge, methodName, args);
             return method.Invoke(null, args);
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
@@ -49,6 +49,28 @@
         }
 
         return null;
+    }
+
+    // Picks the single public static overload whose parameters accept the given arguments, so the
+    // UI assembly can add overloads without breaking existing calls.
+    private static MethodInfo ResolveMethod(System.Type bridge, string methodName, object?[] args)
+    {
+        var candidates = bridge.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name == methodName && !method.ContainsGenericParameters)
+            .ToArray();
+        if (candidates.Length == 0)
+            throw new MissingMethodException(BridgeTypeName, methodName);
+
+        var matches = candidates
+            .Where(method => AcceptsArguments(method.GetParameters(), args))
+            .ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+
+        var signature = $"{BridgeTypeName}.{methodName}({DescribeArguments(args)})";
+        if (matches.Length == 0)
+            throw new MissingMethodException($"{signature} matches no public static overload.");
+        throw new AmbiguousMatchException($"{signature} matches more than one public static overload.");
     }
 
     private static System.Type LoadBridgeType()
@@ -70,4 +92,27 @@
         // exception.
         return uiAssembly.GetType(BridgeTypeName, true)!;
     }
+
+    // A null argument fits any reference or Nullable<T> parameter; anything else must be an
+    // instance of the parameter type.
+    private static bool AcceptsArguments(ParameterInfo[] parameters, object?[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameterType = parameters[i].ParameterType;
+            var accepted = args[i] is null
+                ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) is not null
+                : parameterType.IsInstanceOfType(args[i]);
+            if (!accepted)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string DescribeArguments(object?[] args) =>
+        string.Join(", ", args.Select(arg => arg?.GetType().Name ?? "null"));
 }
